The Copy Document action only discovers some setup problems after it has already committed the copy. If the property bag for the configured type cannot be obtained, or the read-only check on the source item throws, the run fails but the new document stays, possibly already linked to its source, and every retry adds another. Failures in the earliest steps can also leave the previous task's execution status in place. Such lookup failures should surface before any document is created or linked, and should leave the status as Failed. Runs where every lookup succeeds should behave as they do now.

Execute makes the copy first and asks questions afterwards. Once StorageHandler.CopyDocument returns, the method looks for the DocHandle keyword type on the source's document type, writes the first link, checks whether the source item's keywords are read-only, fetches the source as an IWorkItemWithKeywords, and only in the property step calls GetPropertyBag. The header comment says the copy is a committed document, so by the time any of these lookups runs there is already something permanent in storage.

None of those lookups depends on the copy. The keyword type search takes the source document's type and a system constant. The read-only check takes item and args. The property bag is chosen from sessionIn, the configured PropertyBagType, item and args. The only value the copy contributes is its ID, and that is needed when the link and the property are written. The late position of the lookups is therefore a matter of where they were written, and it is the whole cause of the problem.

Take a source item with ID 500, linking and the property setting both on, and a configured bag type for which GetPropertyBag throws. Under the present lines the copy is created, say with ID 801, it receives 500 as its DocHandle value, and the source item receives 801 if its keywords are writable. Then GetPropertyBag throws. Someone retries, and a second copy, say 802, appears and is linked the same way before the same exception. The source now points at two documents that no successful run ever produced.

With the lookups ahead of the copy, the same input reaches GetPropertyBag before CopyDocument is called. The exception is the same one, raised by the same call with the same arguments, but no 801 exists and the source has gained no keyword. Retrying ten times still leaves nothing behind, and once the configuration is corrected the first good run makes exactly one copy.

The alternative would be to keep the order and clean up: catch the exception, delete the copy and remove the links. I do not want that here. Nothing in these lines shows a way to delete a document or take a keyword off again, the cleanup could fail in its own right, and a delete probably needs privileges the task does not have. Asking the questions first needs no undo and uses only calls the method already makes.

Another tempting option is to move the whole property step, or the linking step, in front of the copy. That cannot work, because both write importedDoc.ID, which does not exist yet. So I separate finding from writing. The bag and the link targets are found early and held in locals, and the writes stay where they are, in the same order: the link on the copy, the link on the source, then the property.

For linking I keep two separate answers. The first, linkDocuments, is the existing condition: the setting is on and the document type has the DocHandle keyword type. The second, linkSourceToCopy, says whether the source item may take the reverse link. The read-only check still runs only when linking applies, since it receives args and probably writes to the trace; a task with linking switched off should not start producing that output.

I avoid using a null sourceWithKeywords as the signal to skip the reverse link. If GetWorkItemAs ever returned null for an item with writable keywords, such a signal would quietly drop the link, whereas today the null goes on to TryAddKeywordToDocument. Keeping the boolean means that case still behaves as it does now. The way the reverse result is OR-ed into changeMade also stays as it is, because the meaning of that flag is a different question.

The status has a related gap. LastExecutionStatus is set to Failed after the session cast and after the source document is fetched, although its comment says it is set up front. Suppose args arrives carrying Succeeded from an earlier task and the session is not a Session. The cast throws InvalidCastException and args still says Succeeded. With the assignment directly after the argument guards, the same input throws the same exception and args says Failed.

Since the new lookups sit further down than that assignment, a failing bag lookup or read-only check reports Failed as well. I leave the argument guards above the assignment: args has to be verified before it can be written to, and a null argument is a programming error in the caller, not a failed run of the task.

There is a small cost in timing. The read-only answer is now taken before the copy is made instead of just after the first link is stored, so the window in which another user could change the state of the source item grows by the length of the copy. The window exists today too, between the check and the keyword add, and TryAddKeywordToDocument returns a result for an add that does not go through. I accept that in exchange for not leaving stray documents.

It also needs checking that a property bag obtained before the copy is still the live one when Set is called on it. Within a single Execute call I expect it is, since it belongs to the source item or its surroundings and not to the copy. If GetPropertyBag signals a problem by returning null instead of throwing, the failure would still come at Set, after the copy; I do not invent a new exception for that, but it is worth confirming how that call reports a bad configuration.

This does not make the task atomic. A failure in CopyDocument itself, in storing a link or in writing the property can still happen with a document in place, because those steps have to come after the copy or are the copy. The comments should claim no more than that: what is looked up is looked up first, and a lookup that throws leaves no new document. The header comment and a short summary on Execute say so, because the early block would otherwise invite someone to tidy it back next to its use.

Tests should pin the order, not only the outcome. With a GetPropertyBag that throws, I want to see that no keyword is added to either document, that the original exception comes through, and that the status is Failed; the same for a read-only check that throws. For the good path, a writable source should receive both links and the property, a read-only source should get only the link on the copy and the property, and with linking off the read-only check should not be called. StorageHandler.CopyDocument is called statically, so proving that no copy was made probably needs an integration test.

@@ -1,7 +1,9 @@
 /*
  * Copies the document behind a workflow work item into a new committed document. It then
  * optionally links source and copy through DocHandle keywords, writes the copy's ID to a property
- * bag, and adds the copy to workflow, in that order. Execute builds one DocumentStorageProperties
+ * bag, and adds the copy to workflow, in that order. What linking and the property bag step have
+ * to look up is looked up before the copy is committed, so a lookup that throws leaves no new
+ * document behind. Execute builds one DocumentStorageProperties
  * object from the source and the configuration and passes it to StorageHandler.CopyDocument. When
  * adding the copy to workflow yields a suspended task, Execute returns it inside a
  * SuspendedTaskContainer. Resume later resumes that container's inner tasks and re-wraps any new
@@ -47,6 +49,11 @@
             _legacyWorkflow = legacyWorkflow;
         }
 
+        /// <summary>
+        /// Resolves the link targets and the property bag first, then makes the copy and writes to
+        /// them. An exception from one of those lookups reaches the caller before any document has
+        /// been created or linked.
+        /// </summary>
         public override ExecutionResult Execute(
             ISession sessionIn,
             IWorkItem item,
@@ -60,6 +67,10 @@
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
             Guard.VerifyArgumentNotNull(args, nameof(args));
 
+            // Set to Failed before any other work, so an exception below, or an early return with a
+            // suspended task, leaves the status Failed and not whatever an earlier task put there.
+            args.LastExecutionStatus = LastExecutionStatus.Failed;
+
             // The cast throws InvalidCastException if the session passed in is not a Session.
             Session session = (Session)sessionIn;
             Document sourceDoc = _taskExecutionUtils.WorkItems.GetWorkItemAs<Document>(item);
@@ -82,9 +93,40 @@
             }
 
             ExecutionResult executionResult = ExecutionResult.None;
-            // Set to Failed up front, so an exception below, or an early return with a suspended
-            // task, leaves the status Failed.
-            args.LastExecutionStatus = LastExecutionStatus.Failed;
+
+            // What the linking and property bag steps have to look up is resolved here, while
+            // nothing has been written. The copy is committed as it is made and is not taken back,
+            // so a lookup that throws after it would leave a stray document, and running the task
+            // again would add another.
+            long docHandleTypeID = Convert.ToInt64(SystemKeywordTypes.DocHandle);
+
+            // Linking needs both the setting and the system DocHandle keyword type on the source's
+            // document type.
+            bool linkDocuments = configuration.FillDocumentHandle &&
+                                 sourceDoc.DocumentType.KeywordTypes.Find(docHandleTypeID) != null;
+
+            // The source item takes the reverse link only when its keywords are not read-only. The
+            // check is made only when linking applies at all.
+            bool linkSourceToCopy = false;
+            IWorkItemWithKeywords sourceWithKeywords = null;
+            if (linkDocuments)
+            {
+                linkSourceToCopy = !_taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly(item, args);
+                if (linkSourceToCopy)
+                {
+                    sourceWithKeywords =
+                        _taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(item);
+                }
+            }
+
+            // The bag is chosen by the configured bag type for the source item, so it does not
+            // depend on the copy. It stays null when the copy's ID is not to be stored.
+            IPropertyBag propertyBag = null;
+            if (configuration.CopyDocumentHandleToProperty)
+            {
+                propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(
+                    sessionIn, configuration.PropertyBagType, item, args);
+            }
 
             DocumentStorageProperties dsProps = new DocumentStorageProperties();
 
@@ -141,17 +183,16 @@
                 importedDoc = StorageHandler.CopyDocument(session, sourceDoc, dsProps);
             }
 
-            // Linking needs both the setting and the system DocHandle keyword type on the source's
-            // document type.
-            if (configuration.FillDocumentHandle &&
-                sourceDoc.DocumentType.KeywordTypes.Find(Convert.ToInt64(SystemKeywordTypes.DocHandle)) != null)
+            // Whether to link, and in which directions, was settled before the copy was made; only
+            // the writes that need the copy are left.
+            if (linkDocuments)
             {
                 // The copy receives the source item's ID as its DocHandle value and is stored
                 // hidden in workflow storage; changeMade now reflects only this add.
                 changeMade = _taskExecutionUtils.Keywords.TryAddKeywordToDocument(session,
                     args.WorkflowTrace,
                     (IWorkItemWithKeywords)importedDoc,
-                    Convert.ToInt64(SystemKeywordTypes.DocHandle),
+                    docHandleTypeID,
                     Convert.ToDecimal(item.ID));
                 WorkflowServerUtils.StoreDocument(session, (IWorkItem)importedDoc, StorageType.Workflow,
                     StorageOptions.DefaultHidden);
@@ -160,13 +201,12 @@
                 // The reverse link, which puts the copy's ID on the source item, is skipped when
                 // the item's keywords are read-only. Its result is OR-ed in, so either add making
                 // a change counts as success.
-                if (!_taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly(item, args))
+                if (linkSourceToCopy)
                 {
                     changeMade |= _taskExecutionUtils.Keywords.TryAddKeywordToDocument(session,
                         args.WorkflowTrace,
-                        _taskExecutionUtils
-                            .WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(item),
-                        Convert.ToInt64(SystemKeywordTypes.DocHandle),
+                        sourceWithKeywords,
+                        docHandleTypeID,
                         Convert.ToDecimal(importedDoc.ID));
                     WorkflowServerUtils.StoreDocument(session, item, StorageType.Workflow,
                         StorageOptions.DefaultHidden);
@@ -175,10 +215,8 @@
 
             if (configuration.CopyDocumentHandleToProperty)
             {
-                // The bag is chosen by the configured bag type for the source item, and the copy's
-                // ID goes under the configured property name.
-                IPropertyBag propertyBag = _taskExecutionUtils.PropertyBags.GetPropertyBag(
-                    sessionIn, configuration.PropertyBagType, item, args);
+                // The bag was obtained before the copy was made; the copy's ID goes under the
+                // configured property name.
                 propertyBag.Set(configuration.DocumentHandlePropertyName, importedDoc.ID);
             }
 
